When a call to an AI service fails over HTTP, the exception built for it uses the status code to judge whether a retry makes sense, then forgets it. Code that catches the exception cannot tell a rate limit from a service outage without searching the text. Please keep the HTTP status readable on the exception, including after it is wrapped in another one, and let callers ask directly whether it was a rate limit or a server-side fault. The full message should show the status beneath the error type. Where no HTTP response arrived, the status should be unknown. Retry decisions and existing calls must stay as they are.

FromHttpError receives statusCode as an argument, and the only thing it does with it is ask IsPermanentHttpError. The exception itself is constructed from message, errorType, lastRequest and lastResponse, so the number never reaches it. Whoever catches the exception gets one yes-or-no fact, IsNonRetryable, and has to guess everything else from strings.

That one fact is too coarse. IsPermanentHttpError is true for 400, 401, 403 and 404 and false for everything else, and its own comment mentions 429 and 500 together as retryable. Those two call for different reactions, though: a 429 means we should slow down, while a 500 means the service is in trouble and waiting is all we can do. Today both come out of the factory looking the same unless the caller's message or error type happens to spell out the difference.

The natural home for the number is a property beside ErrorType, read-only like its neighbour. I make StatusCode a nullable long: long because FromHttpError and IsPermanentHttpError already use that type, and nullable because many of these exceptions have nothing to do with HTTP. An empty answer or a provider error found in the response body is thrown straight through the constructor, and a plain zero there would look like a real value when it only means that nobody knows.

I could set the status from FromHttpError after construction, the way IsNonRetryable can be set. That would be a smaller change, but the message is composed in the base constructor call, so a status arriving later could not appear in it, and the property would need a setter. An optional constructor parameter solves both. It goes last, after serviceName, so every positional or named call that compiles now keeps its meaning. The retry helper, for instance, passes five positional arguments ending in the inner exception, and those still bind to the same parameters.

Wrapping matters as much as the first throw. The retry helper and the extension methods both rethrow a new LLMException that copies the error type, request and response from the caught one and passes it along as the inner exception. If only the innermost object knew the status, the outermost catch, which is where a user-facing text is probably made, would still see nothing. So the constructor falls back to the inner exception when it is given no status of its own.

ResolveStatusCode does that with a walk along InnerException instead of a look at the first level only. An LLMException directly inside another has already resolved its own status, so one step would usually do, but a different exception type in between would break the link. An explicit status always wins, and after that the nearest LLMException that knows one, so the most recent HTTP result is reported and not some older one deeper down.

A concrete case: FromHttpError("Request failed", 429, "rate_limit_error") today yields the message "Request failed\nError Type: rate_limit_error" and no trace of 429 anywhere. With the new lines the message is "Request failed\nError Type: rate_limit_error\nHTTP Status: 429", StatusCode is 429, IsRateLimited is true and IsServerError is false. Wrapping it as new LLMException("Gave up", "rate_limit_error", null, null, inner) now gives an outer exception that also reports 429, with its own status line in the text.

The second case is a status of 0, which the web request layer probably reports when the connection fails before any response exists. Storing it literally would print "HTTP Status: 0", which misleads. ResolveStatusCode therefore treats zero and negative values as absent: FromHttpError("Request failed", 0) keeps the message "Request failed" exactly as now, StatusCode is null and both new flags are false. IsPermanentHttpError still receives the raw 0 and still answers false, so the retry decision is the same.

For the two questions callers will ask, I add IsRateLimited and IsServerError, each resting on a small static check next to IsPermanentHttpError. Keeping the numeric rules together in that spot means the meaning of a code is decided in one place, and code that holds only a raw response code can use them too, as some generators already do with the permanent check. The server range is 500 to 599 inclusive, so less common codes in that block count as well. An enum of failure kinds would be heavier and would overlap with ErrorType.

I leave IsNonRetryable alone. It would be tempting to derive it from StatusCode, but it has a public setter and the constructor does not assign it, so a wrapper starts out false even around a permanent failure. Making it follow the inherited status would change what outer retry loops do, and that is a separate decision from exposing the number.

The message gains a line, and that is the one visible effect on existing output. It appears only when a status is known, so exceptions thrown straight from the constructor without an HTTP cause read as before. I place it right after the error type and ahead of the request and response text, which can be long and would bury it. The failure handler has its own routine for short error messages; if that cuts up the message text, it still has to be checked that an additional line there is harmless.

Tests should pin the 429 and 500 cases with their flags, the edges 499, 599 and 600 for the server range, and 0 giving a null status with an unchanged message. They should also cover a wrapper with no status, a wrapper with an explicit status that differs from the inner one, and an unrelated exception between two LLMExceptions. One more should confirm that 404 still comes back from FromHttpError as non-retryable and 429 does not.

@@ -24,6 +24,12 @@
         public string ErrorType { get; }
 
         /// <summary>
+        /// The HTTP status code of the failed call, or null if no HTTP status is known.
+        /// An exception that wraps another LLMException takes over its status unless given its own.
+        /// </summary>
+        public long? StatusCode { get; }
+
+        /// <summary>
         /// The name of the AI service that threw the exception (e.g., "Claude", "OpenAI", "Gemini", "Grok").
         /// </summary>
         public string ServiceName { get; }
@@ -33,6 +39,18 @@
         /// Non-retryable exceptions should not be retried as they will fail deterministically.
         /// </summary>
         public bool IsNonRetryable { get; set; }
+
+        /// <summary>
+        /// Whether the service refused the call because too many requests were sent (HTTP 429).
+        /// False when the status code is unknown.
+        /// </summary>
+        public bool IsRateLimited => StatusCode.HasValue && IsRateLimitHttpError(StatusCode.Value);
+
+        /// <summary>
+        /// Whether the failure was on the side of the service (HTTP 500 to 599).
+        /// False when the status code is unknown.
+        /// </summary>
+        public bool IsServerError => StatusCode.HasValue && IsServerHttpError(StatusCode.Value);
 
         /// <summary>
         /// The base message includes the request and response text, so it can get very long.
@@ -43,22 +61,47 @@
             string lastRequest = null,
             string lastResponse = null,
             Exception innerException = null,
-            string serviceName = null)
-            : base(BuildMessage(message, errorType, lastRequest, lastResponse), innerException)
+            string serviceName = null,
+            long? statusCode = null)
+            : base(BuildMessage(message, errorType, ResolveStatusCode(statusCode, innerException), lastRequest, lastResponse), innerException)
         {
             LastRequest = lastRequest;
             LastResponse = lastResponse;
             ErrorType = errorType;
+            StatusCode = ResolveStatusCode(statusCode, innerException);
             // An explicit service name always wins over inference from the message.
             ServiceName = serviceName ?? InferServiceName(message);
         }
 
-        private static string BuildMessage(string message, string errorType, string lastRequest, string lastResponse)
+        /// <summary>
+        /// Picks the HTTP status to record for an exception.
+        /// An explicit status wins. Otherwise the nearest LLMException in the inner exception
+        /// chain that knows its status supplies it.
+        /// </summary>
+        private static long? ResolveStatusCode(long? statusCode, Exception innerException)
+        {
+            // Zero or less means that no HTTP response arrived, so there is no status to record.
+            if (statusCode.HasValue && statusCode.Value > 0)
+                return statusCode;
+
+            for (Exception inner = innerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is LLMException llmException && llmException.StatusCode.HasValue)
+                    return llmException.StatusCode;
+            }
+
+            return null;
+        }
+
+        private static string BuildMessage(string message, string errorType, long? statusCode, string lastRequest, string lastResponse)
         {
             string fullMessage = message;
 
             if (!string.IsNullOrEmpty(errorType))
                 fullMessage += $"\nError Type: {errorType}";
+
+            if (statusCode.HasValue)
+                fullMessage += $"\nHTTP Status: {statusCode.Value}";
 
             if (!string.IsNullOrEmpty(lastRequest))
                 fullMessage += $"\n\nLast Request:\n{lastRequest}";
@@ -120,8 +163,25 @@
         }
 
         /// <summary>
+        /// Checks if an HTTP status code means that too many requests were sent (HTTP 429).
+        /// </summary>
+        public static bool IsRateLimitHttpError(long statusCode)
+        {
+            return statusCode == 429;
+        }
+
+        /// <summary>
+        /// Checks if an HTTP status code indicates a fault on the side of the service (HTTP 500 to 599).
+        /// </summary>
+        public static bool IsServerHttpError(long statusCode)
+        {
+            return statusCode >= 500 && statusCode <= 599;
+        }
+
+        /// <summary>
         /// Creates an LLMException for an HTTP error response.
         /// Automatically determines if the error is retryable based on status code.
+        /// The status code is kept on the exception; zero or less counts as unknown.
         /// </summary>
         public static LLMException FromHttpError(
             string message,
@@ -131,7 +191,7 @@
             string lastResponse = null)
         {
             // No service name is passed here, so it is inferred from the message.
-            var exception = new LLMException(message, errorType, lastRequest, lastResponse);
+            var exception = new LLMException(message, errorType, lastRequest, lastResponse, statusCode: statusCode);
 
             if (IsPermanentHttpError(statusCode))
             {
